The shop's pickaxe is never bought or used anywhere in the explore tests. The `Pickaxe` index is declared next to `Potion`, `SmokeBomb` and `Key` and is named in the shop comment, but no test shows what it does. The lock and item tests only cover the key on the chest, a gem refused by the boulder and the potion on heroes.

Add coverage so that:
- a pickaxe on the boulder's lock is accepted, used up, and moves the boulder in less time than the six hours it takes without a tool;
- the key is refused on the boulder;
- the pickaxe is refused on a chest and on a hero;
- the first mission's reward is still paid when the boulder is moved with the pickaxe.

The constant line at the top of the class declares four shop indices: `Potion`, `SmokeBomb`, `Key` and `Pickaxe`. Every index except `Pickaxe` is passed to `Play.Trip` or clicked in the shop by some test. The potion heals, the smoke bomb pays for the retreat, and the key opens the chest's rich side. Nothing buys a pickaxe, drags one anywhere or checks that it is refused where it does not belong. For a file whose job is to play the explore tools through their handlers, that is the clearest hole.

The existing lock tests show the shape this coverage should take. In the wild, the options test clicks the boulder, presses the locker's `Ok` with an empty lock slot, and sees the clock go from 8 to 14: six hours for moving the boulder by hand. On the first mission, the loot test drops a gem on `locker.bagGird`, gets `tip_物品不适用` and an empty slot, then presses `Ok` and sees the clock reach 7. So the locker already has a slot that judges items, and a bare-handed time to compare against. A tool that does not change the time would be pointless, so the pickaxe test should assert that it is accepted into that slot, used up and quicker.

I write a new wild test rather than bolt the pickaxe onto the long options test. That test already pins the exact clock at four steps (8, 14, 15, 17). Inserting a tool there would shift every later number and tangle two concerns. In the new test I go to the City with `Play.FirstMissionLooted()` and give 1000 more gold with `MineManager.Instance.AddCurrentMine(e_Mine.Gold, 1000)`, the same call the shop test uses. I do not know the pickaxe's price, and the party must not be left empty-handed by a refusal at the till.

The party then buys `Key` and `Pickaxe`. The options test shows that clicking the thorns in slot 2 leaves `opt_boulder` there. So one click on `Slot(2)` brings the boulder, and a second opens `openLockerDialog`.

The key is the natural wrong tool. The stranger test shows it opening the chest, and here it should be refused on the boulder exactly like the gem: `tip_物品不适用` and `locker.bagGird.Item` null. The pickaxe dragged next should sit in the slot with key `pickaxe`. After `Ok` and ten frames, the battle bag should hold only `key`, and slot 2 should read `opt_chest`, as it does after the boulder in the options test.

For the time, I read `Daily.Instance.ExploreTime` just before opening the locker and assert that the difference lies between 1 and 5. It must be more than nothing, since the boulder still costs time, and less than the six hours the bare-handed move costs. I do not pin an exact hour. The file's own numbers only fix the tool-less cost, and a range states the rule the task asks for without inventing a figure.

The first mission is the other place with a boulder, and it carries the reward. The loot test shows moving the boulder pays `missionRewardsGet["mission_first"]` up to 1 and puts `item_module` in the inventory. A tool must not skip that payout, so a second new test takes a new game, adds 1000 gold (a new game cannot even afford a potion, per the shop test) and goes on `mission_first` with a pickaxe.

In that second test, slot 1 is the chest. I drag the pickaxe onto `box.bagGird` and expect the same refusal tip and an empty slot, so the pickaxe is no key. `btn1` then opens the chest without a tool, and the loot window should hold the two gems, as in the loot test. After taking the loot, the battle bag, ordered by key, is gem, gem, pickaxe. Slot 1 then holds the boulder.

With the pickaxe on its lock, the clock after `Ok` should be above its value before the locker opened and at most 6, since the bare-handed run reaches 7. The bag should be back to two gems, the reward count should be 1, and the inventory should hold exactly `item_module`. An example: without a tool, the loot test ends the boulder at ExploreTime 7. With the pickaxe, any value from `before + 1` to 6 passes, and 7 or more fails the test.

The potion test already claims in its name that "other items" refuse to be used on heroes, but its only other item is the smoke bomb. I extend its purchase to `Potion, Potion + 7, SmokeBomb, Pickaxe`. Before the trip, the same 1000 gold is added, because four goods may cost more than the 60 gold the looted first mission leaves.

After the smoke bomb is refused on `users[1]`, the pickaxe dropped on `users[0]` should also give `tip_物品不适用`. That hero is alive and was just healed to 70 HP. His HP must stay 70, so the pickaxe neither heals nor harms him. The closing comment must change, because it speaks of "both" refusals and "neither" item. The final exact bag check becomes `pickaxe`, `potion`, `smoke_bomb` in key order. That is still an exact match, only over the larger carried set, so no check is loosened. The potion counts before it stay as they are: one potion is used on the first hero, and one is left.

There are a few edge cases to watch. `InBag` uses `First`, so dragging a pickaxe when none is carried would throw and fail loudly. That is what I want if the shop ever stops selling it at index 3. The pickaxe test in the wild reads `ExploreTime` after the thorns, so the cost of the thorns themselves is outside the measured span. The first-mission test reads it after the chest and its loot for the same reason.

`locker.bagGird.Item.data.config.key` assumes the lock slot holds the same item component as the bag grids that `InBag` reads. That is probably so, since both are dragged between by `Play.Drag` and the loot test checks `locker.bagGird.Item` against null. Both new tests end with `AssertClean()`, like the others, so any error logged by the tool handlers fails them.

I keep the loot-taking lines spelled out inside the new first-mission test rather than pulling out a helper. The rest of the file writes the `PickAll` and `Close` clicks inline at every chest, and reshaping those places is not what this coverage is about.

What the new tests pin down together: the pickaxe has exactly one use, on the boulder. There it is consumed and faster than bare hands, and it leaves the mission reward intact. On chests and heroes it is refused and kept. The key, in turn, is refused on the boulder and kept.

@@ -323,6 +323,37 @@
     }
 
     [Fact]
+    public void In_the_wild_the_pickaxe_moves_the_boulder_sooner_than_bare_hands_and_the_key_is_refused_there()
+    {
+        // The first mission's gems and 1000 more gold pay for the key and the pickaxe.
+        Play.FirstMissionLooted();
+        MineManager.Instance.AddCurrentMine(e_Mine.Gold, 1000);
+        Play.Trip("mission_wild", Key, Pickaxe);
+        Assert.Equal(new[] { "key", "pickaxe" }, Battle.GetAllItem().Select(i => i.c_Item_key).OrderBy(k => k));
+        // The thorns in slot 2 give way to the boulder.
+        Click(Slot(2));
+        Assert.Equal("opt_boulder", Slot(2).config.key);
+        var before = Daily.Instance.ExploreTime;
+        Click(Slot(2));
+        var locker = OptionTipsManager.Instance.openLockerDialog;
+        Assert.True(locker.IsOpen);
+        // The key is for chests: on the boulder's lock slot it is refused and stays in the bag.
+        Play.Drag(InBag("key"), locker.bagGird);
+        AssertTip("tip_物品不适用");
+        Assert.Null(locker.bagGird.Item);
+        // The pickaxe is taken into the lock slot; Ok moves the boulder and uses the pickaxe up.
+        Play.Drag(InBag("pickaxe"), locker.bagGird);
+        Assert.Equal("pickaxe", locker.bagGird.Item.data.config.key);
+        locker.transform.Find("Ok").GetComponent<Button>().Click();
+        Engine.RunFrames(10);
+        Assert.Equal(new[] { "key" }, Battle.GetAllItem().Select(i => i.c_Item_key));
+        Assert.Equal("opt_chest", Slot(2).config.key);
+        // Bare hands take six hours over the boulder; the pickaxe still costs time, but less.
+        Assert.InRange(Daily.Instance.ExploreTime - before, 1, 5);
+        AssertClean();
+    }
+
+    [Fact]
     public void On_the_first_mission_the_way_back_is_refused_the_trade_wants_a_potion_and_only_the_map_leads_home()
     {
         NewGame();
@@ -436,12 +467,53 @@
     }
 
     [Fact]
+    public void On_the_first_mission_the_chest_refuses_the_pickaxe_and_the_boulder_takes_it_and_still_pays_the_reward()
+    {
+        NewGame();
+        // A new game has too little gold for the pickaxe, so 1000 are given before the trip.
+        MineManager.Instance.AddCurrentMine(e_Mine.Gold, 1000);
+        Play.Trip("mission_first", Pickaxe);
+        var explore = StoreManager.Instance.storeExplore;
+        Click(Slot(1));
+        var box = OptionTipsManager.Instance.openBoxDialog;
+        // The pickaxe is no key: on the chest's lock slot it is refused, and the chest opened
+        // without a tool still holds gems.
+        Play.Drag(InBag("pickaxe"), box.bagGird);
+        AssertTip("tip_物品不适用");
+        Assert.Null(box.bagGird.Item);
+        box.btn1.GetComponent<Button>().Click();
+        Engine.RunFrames(10);
+        Assert.Equal(new[] { "gem", "gem" }, OpenBoxManager.Instance.itemPos.GetComponentsInChildren<Item>().Select(i => i.data.config.key));
+        OpenBoxManager.Instance.transform.Find("Content/PickAll").GetComponent<Button>().Click();
+        ExploreManager.Instance.bag.transform.Find("Content/Close").GetComponent<Button>().Click();
+        Engine.RunFrames(10);
+        Assert.Equal(new[] { "gem", "gem", "pickaxe" }, Battle.GetAllItem().Select(i => i.c_Item_key).OrderBy(k => k));
+        Assert.Equal("opt_boulder", Slot(1).config.key);
+
+        var before = Daily.Instance.ExploreTime;
+        Click(Slot(1));
+        var locker = OptionTipsManager.Instance.openLockerDialog;
+        Play.Drag(InBag("pickaxe"), locker.bagGird);
+        Assert.Equal("pickaxe", locker.bagGird.Item.data.config.key);
+        locker.transform.Find("Ok").GetComponent<Button>().Click();
+        Engine.RunFrames(10);
+        // Bare hands bring the clock to 7 here; with the pickaxe the boulder is moved sooner, the
+        // pickaxe is used up and the mission reward is paid all the same.
+        Assert.InRange(Daily.Instance.ExploreTime, before + 1, 6);
+        Assert.Equal(new[] { "gem", "gem" }, Battle.GetAllItem().Select(i => i.c_Item_key));
+        Assert.Equal(1, explore.missionRewardsGet["mission_first"]);
+        Assert.Equal("item_module", BagManager.Instance.GetBag("inventory").GetAllItem().Single().c_Item_key);
+        AssertClean();
+    }
+
+    [Fact]
     public void A_potion_dropped_on_a_hero_heals_him_adds_its_state_and_is_used_up_while_other_items_and_the_dead_refuse()
     {
         Play.FirstMissionLooted();
-        // Potion + 7 lands on the potion in the second hero's block of seven goods, so two potions
-        // and a smoke bomb are carried.
-        Play.Trip("mission_wild", Potion, Potion + 7, SmokeBomb); // the first and the second hero's potion
+        // Potion + 7 lands on the potion in the second hero's block of seven goods, so two potions,
+        // a smoke bomb and a pickaxe are carried; 1000 more gold make sure all four are paid for.
+        MineManager.Instance.AddCurrentMine(e_Mine.Gold, 1000);
+        Play.Trip("mission_wild", Potion, Potion + 7, SmokeBomb, Pickaxe); // the first and the second hero's potion
         var party = StoreManager.Instance.GetTripHero();
         // The first hero drops to 40 HP and the third to 0, dead.
         party[0].SetProperty(e_GameProperty.CurrentHp, 40, false);
@@ -463,11 +535,15 @@
 
         Play.Drag(InBag("smoke_bomb"), users[1]);
         AssertTip("tip_物品不适用");
-        // A smoke bomb on a living hero and a potion on the dead one are both refused, and neither
-        // item is used.
+        // The pickaxe on the healed hero is refused too and leaves his HP at 70.
+        Play.Drag(InBag("pickaxe"), users[0]);
+        AssertTip("tip_物品不适用");
+        Assert.Equal(70, party[0].GetProperty(e_GameProperty.CurrentHp));
+        // A smoke bomb and a pickaxe on living heroes and a potion on the dead one are all
+        // refused, and none of those items is used.
         Play.Drag(InBag("potion"), users[2]);
         AssertTip("tip_物品不适用");
-        Assert.Equal(new[] { "potion", "smoke_bomb" }, Battle.GetAllItem().Select(i => i.c_Item_key).OrderBy(k => k));
+        Assert.Equal(new[] { "pickaxe", "potion", "smoke_bomb" }, Battle.GetAllItem().Select(i => i.c_Item_key).OrderBy(k => k));
         Assert.True(party[2].IsDead);
         Assert.Empty(party[2].storeHero.battleState);
         AssertClean();
